The text scan always walks the whole build list from scene 0, at about seven seconds per scene, so rechecking one or two scenes means waiting for all of them. Let whoever sets up the scanner choose a first and last scene by build index, in the Inspector or from code. Untouched setups must still scan everything, and a range that covers no scene should warn in the console.

GetAllLevel reads sceneCountInBuildSettings into levelCount and loops i from 0 while i is below levelCount. Nothing on the component influences either end. Each turn costs two seconds before the scan and five after it, so a list of 10 scenes takes about 70 seconds even when only scenes 3 to 5 are of interest. BeginGetLevel has the same limit, because it just starts the same coroutine again from scene 0.

I want two settings on the component, firstLevel and lastLevel, both build indices and both inclusive. Plain public fields suit this: Unity shows them in the Inspector, and code can set them before calling BeginGetLevel, whose signature stays as it is. Parameters on GetAllLevel would serve code callers but not someone who only drops the object into a scene. Shortening the waits is the other obvious way to save time, but the first wait exists so that the loaded scene can appear before the scan, so I leave both alone.

The defaults have to reproduce the present walk. firstLevel is 0 and lastLevel is -1, where any negative lastLevel means the end of the list. With 10 scenes that gives 0 to 9, the same indices as today. Objects already saved in scenes have no stored value for these fields, so they should pick up the initialisers and keep scanning everything. With firstLevel 3 and lastLevel 5 the loop visits 3, 4 and 5 and takes about 21 seconds. The counter is still the build index, so the progress line that prints i keeps its meaning.

Build lists shrink and numbers get mistyped, so both ends need limiting before they reach LoadScene. A negative firstLevel becomes 0, and a lastLevel of 99 in a 10-scene list becomes 9. A range can still come out empty: firstLevel 8 with lastLevel 4, or firstLevel 12 with 10 scenes. Swapping the ends would hide a mistake, and a silent finish would look like a scan that found no text, so I log a warning with the three values and stop. An empty build list takes that route too, even with the defaults; today it ends after the count message alone. That extra warning seems right to me, since nothing gets scanned.

I copy the limits into locals at the start of the coroutine. A pass that is already running is not stopped by BeginGetLevel, so changing the fields for a second pass must not move the first one's end. The comment in BeginGetLevel and the summary at the top both speak of a full walk from scene 0 and need to mention the range. A play mode test should pin down the visited indices for the defaults, for 3 to 5, for an oversized lastLevel and for a negative firstLevel, and should check that an inverted range loads no scene and warns once.

@@ -1,5 +1,6 @@
 /*
- * Visits every scene in the build list in turn and records UI Text strings that contain a Latin
+ * Visits the scenes in the build list in turn, all of them by default or the range set by
+ * firstLevel and lastLevel, and records UI Text strings that contain a Latin
  * letter. A single persistent instance runs the GetAllLevel coroutine, which loads each scene,
  * waits, and scans every GameObject in memory through GetAllGameobject and GetBindCmpsType.
  * Matches go to text.txt as raw text and to Scene.txt with scene and object names, both under
@@ -24,6 +25,17 @@
     /// </summary>
     public static ZZGetAllObjInLevels Link { get; private set; }
 
+    /// <summary>
+    /// Build index of the first scene to scan. A negative value counts as 0.
+    /// </summary>
+    public int firstLevel = 0;
+
+    /// <summary>
+    /// Build index of the last scene to scan, inclusive. A negative value, or one past the end of
+    /// the build list, stands for the last scene in the list.
+    /// </summary>
+    public int lastLevel = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,17 +56,26 @@
 
     public void BeginGetLevel ()
     {
-        // Starts a new pass from scene 0. A pass that is already running is not stopped.
+        // Starts a new pass over firstLevel to lastLevel as they are set now. A pass that is
+        // already running is not stopped and keeps the range it started with.
         StartCoroutine (GetAllLevel ());
     }
     public IEnumerator GetAllLevel()
     {
         int levelCount = SceneManager.sceneCountInBuildSettings;
         Debug.Log ("levelCount：" + levelCount);
+        // Fixed here for the whole pass, so later changes to the fields affect only the next one.
+        int first = Mathf.Max(firstLevel, 0);
+        int last = lastLevel < 0 ? levelCount - 1 : Mathf.Min(lastLevel, levelCount - 1);
+        if (first > last)
+        {
+            Debug.LogWarning("No level to scan，firstLevel：" + firstLevel + "，lastLevel：" + lastLevel + "，levelCount：" + levelCount);
+            yield break;
+        }
         // Each scene takes about seven seconds: two after the load request before scanning, and
         // five after. LoadScene completes only on a later frame, so the first wait lets the new
         // scene appear first.
-        for(int i = 0;i < levelCount;i ++)
+        for(int i = first;i <= last;i ++)
         {
             SceneManager.LoadScene(i);
             yield return new WaitForSeconds(2f);
